A cannon's shots follow a clock that starts when the cannon is reset, and opening fire only lets the next beat through. The wait before the first shot therefore depends on chance: it can be almost nothing or nearly a full firing interval, and a quick player may cross the spot without drawing a shot. Designers should be able to choose, per cannon, that the rhythm begins when fire is opened, with an adjustable lead time before the first shot. Leaving and re-entering must not make the cannon shoot faster than its interval. Cannons already placed must behave as before.

Today the timing is decided in one place. When a spot is found, Reset calls InvokeRepeating on Fire with a start of 0 and a period of fireDelay, then clears firing. From then on Fire is called on every beat and returns early unless firing is true. The OpenFire setter does nothing but store the value, so opening fire never influences when the next beat falls.

With the default fireDelay of 5 and a Reset at time 0, the beats fall at 0, 5, 10 and 15. If fire is opened at 11, the cannon first wakes its animation at 15, four seconds later. If fire is closed again at 14, it never wakes at all. Opened at 14.9, it reacts in a tenth of a second. The spot component sets OpenFire to true and to false on its cannon, so these moments probably follow a player entering and leaving, and the reaction looks random to that player.

What is wanted is a second way of keeping time, chosen per cannon. I add a public bool, fireOnOpen, off by default, and a public float, openDelay, which is 0 by default and counts only when the bool is on. Both sit beside fireDelay, because that is where someone tuning a cannon already looks. With the bool off, Reset makes the same InvokeRepeating call it makes now and the setter still only stores its value.

The simplest alternative is to call Fire straight from the setter and leave the clock from Reset running. That gives an immediate shot, but the old beat is still there: opened at 14.9, the cannon would wake at once and again at 15. Shortening fireDelay hides the wait only by making the cannon fire more often. The schedule itself has to belong to the opening, so with fireOnOpen set the setter starts the repeat when the value turns true and cancels it when it turns false.

The setter has to act on changes only. It is an ordinary property and nothing stops a caller from assigning true twice in a row. If each assignment started a repeat, two schedules would run side by side and the cannon would fire at double rate. So I compare the incoming value with firing before storing it, and the schedule is touched only when they differ.

Starting the clock at the opening brings a new risk: stepping out and back in would restart it and could draw shots faster than fireDelay allows. To prevent that, Fire records in nextFireTime the current time plus fireDelay whenever it gets past the firing check. When fire opens, the initial wait is the larger of openDelay and the time left until nextFireTime, and never below zero. I use Time.time for this because it is scaled game time, which is what InvokeRepeating runs on as well, so a slowed game keeps the two in step.

Take fireDelay 5 and openDelay 0.5, with fire opened at 11. The first shot is now due at 11.5 and the next at 16.5. If fire closes at 12 and reopens at 13, the time left is 3.5 seconds, which exceeds 0.5, so the next shot is due at 16.5, just as if nobody had left. If it reopens at 20 instead, the interval has long passed, only the lead time counts, and the shot is due at 20.5. Closing during the lead time cancels the pending call, so no shot follows.

Reset needs care in the new mode. It clears firing directly rather than through the setter, so a repeat started by an earlier opening would survive, and the next opening would add a second one. With fireOnOpen set, Reset therefore cancels any pending Fire and returns nextFireTime to 0, so the cannon starts afresh. The default mode has a related weakness, since a second Reset there adds another repeat to the first. I leave that alone, because curing it changes the behaviour of existing cannons and deserves its own decision.

Reset schedules nothing when there is no spot, since no target is set in that case, and the new start keeps to the same rule by returning early when spot is null. This also covers an opening that arrives before the first Reset has looked for the spot: nothing is scheduled, and Reset clears firing as it does now. The mode is meant to be picked before play; switching it on a running cannon would leave the clock from Reset in place until the next closing. The summary at the top says Reset always schedules Fire, so it needs the exception.

A play-mode test should pin down five things. With the option off, opening at 11 still gives the first wake-up at 15. With it on, the first wake-up comes after the lead time, assigning true twice leaves a single rhythm, a quick close and reopen never brings two wake-ups closer than fireDelay, and a Reset while firing leaves no pending call. Times need a small tolerance, because invoked calls land on frames.

@@ -1,7 +1,8 @@
 /*
  * Stationary cannon whose stats and actions come from the monster table entry at monsterIndex,
  * raised according to the local player's level. Reset looks for a SpotController child, makes it
- * the target and schedules Fire every fireDelay seconds; Fire does anything only after OpenFire
+ * the target and schedules Fire every fireDelay seconds, unless fireOnOpen leaves the schedule
+ * to OpenFire; Fire does anything only after OpenFire
  * has been set to true. The cannon ignores damage and death, skips per-frame and physics updates,
  * and launches detached projectiles cloned from the dummy objects each action names.
  */
@@ -18,6 +19,19 @@
 	/// </summary>
 	public float fireDelay = 5;
 	/// <summary>
+	/// Off: Fire repeats from Reset on, and opening fire only lets the next repeat through.
+	/// On: the repeat starts when OpenFire turns true and stops when it turns false.
+	/// </summary>
+	public bool fireOnOpen = false;
+	/// <summary>
+	/// Seconds from opening fire to the first shot; used only with fireOnOpen.
+	/// </summary>
+	public float openDelay = 0;
+	/// <summary>
+	/// Earliest Time.time of the next shot, so that reopening fire cannot beat fireDelay.
+	/// </summary>
+	private float nextFireTime;
+	/// <summary>
 	/// Gate read by Fire, cleared by each Reset and set only through OpenFire.
 	/// </summary>
 	private bool firing;
@@ -30,7 +44,18 @@
 	{
 		set
 		{
+			bool changed = (firing != value);
 			firing = value;
+
+			// Setting the same value again must not start a second schedule.
+			if (fireOnOpen && changed) {
+				if (value) {
+					ScheduleFire();
+				}
+				else {
+					CancelFire();
+				}
+			}
 		}
 	}
 
@@ -59,9 +84,16 @@
 		spot = GetComponentInChildren<SpotController>();
 		if (spot != null) {
 			targetController = spot;
-			// The first call is due at once, but firing is cleared just after, so Fire stays idle
-			// until OpenFire is set.
-			InvokeRepeating("Fire", 0, fireDelay);
+			if (fireOnOpen) {
+				// OpenFire starts the schedule; one left from before this Reset must not run on.
+				CancelFire();
+				nextFireTime = 0;
+			}
+			else {
+				// The first call is due at once, but firing is cleared just after, so Fire stays
+				// idle until OpenFire is set.
+				InvokeRepeating("Fire", 0, fireDelay);
+			}
 		}
 		firing = false;
 	}
@@ -127,6 +159,27 @@
 		
 		// Fire only wakes the character animation; it creates no action itself.
 		characterAnimation.WakeUp();
+		nextFireTime = Time.time + fireDelay;
+	}
+
+	/// <summary>
+	/// Starts repeating Fire after openDelay, or later if fireDelay has not yet passed since
+	/// the last shot.
+	/// </summary>
+	private void ScheduleFire()
+	{
+		// Without a spot there is no target, so nothing is scheduled, as in Reset.
+		if (spot == null) {
+			return;
+		}
+
+		float wait = Mathf.Max(openDelay, nextFireTime - Time.time);
+		InvokeRepeating("Fire", Mathf.Max(wait, 0), fireDelay);
+	}
+
+	private void CancelFire()
+	{
+		CancelInvoke("Fire");
 	}
 
 	protected override void Update(){}
